Showing the wanted poster again before its intro sequence has finished can scramble it. Stamp and typing callbacks left over from the earlier show still fire. They can reveal the text, stamp or Next button early, out of order, or twice. Each show should play only its own sequence, from a blank poster.

OnShow calls Init, which hides the title, both text blocks, the stamp and the Next button. It then starts a chain of callbacks: UIMgr.StampEffect on the title, then the contents appear and content2 is typed, then StampEffect on the stamp, then ShowCloseBtn. The comment promises that each show replays the whole sequence from a blank poster. Nothing, however, stops the callbacks of an earlier show from running after a newer show has reset the poster.

Take an example. The poster is shown and the title stamp is still playing, and the poster is hidden and shown again. Init hides everything and a second title stamp starts. Then the first stamp effect completes and its callback runs. That callback activates content1 and content2, clears onFinished and restarts the typing, while the new title is still being stamped. When the second title stamp completes, it restarts the typing once more. A leftover stamp callback can likewise make Next appear on a poster whose text is still being typed. Clearing onFinished only covers the typewriter. It does nothing for the two StampEffect callbacks, which this class cannot cancel.

Since the effects cannot be cancelled from here, the simplest fix that belongs to this class is to tag each show. A counter field is incremented in OnShow, and each callback captures the value from its own show. Every step of the chain returns early if the captured value no longer equals the counter. Tracking a boolean "playing" flag would not work, because the old and new sequences are both "playing" at the same time. Only the identity of the show tells them apart.

With the change, in the example above the first title callback sees serial 1 while m_showSerial is 2 and does nothing. The second show's callbacks see 2 and proceed as today. A single uninterrupted show behaves exactly as before, because the serial never changes during it. The typewriter's onFinished handler gets the same check, because it captures the same serial. The Next handler in OnStart is unaffected. A test should show the poster twice in quick succession and check that content1 stays hidden until the second title stamp finishes, and that Next appears exactly once.

@@ -14,6 +14,8 @@
 	GameObject m_content2;
 	GameObject m_stamp;
 	GameObject m_Close;
+	// Incremented on every show; callbacks from an older show compare against it and bail out.
+	int m_showSerial;
 
 	UIWantedPoster() : base()
 	{ 
@@ -40,9 +42,13 @@
 	{
 		base.OnShow (e);
 		// Init finds the parts again and hides all of them, so each show replays the whole
-		// sequence from a blank poster.
+		// sequence from a blank poster. Effects started by an earlier show may still call back,
+		// so every step checks that it still belongs to the latest show before touching the poster.
 		Init ();
+		int serial = ++m_showSerial;
 		ShowTitle (delegate() {
+			if (serial != m_showSerial)
+				return;
 			m_content1.SetActive(true);
             NGUIEx.SetTextKey(m_content1.GetComponent<UILabel>(), "s_wanted_poster_content1");
 			m_content2.SetActive(true);
@@ -53,7 +59,11 @@
 			content2.onFinished.Clear();
 			content2.ResetToBeginning(); // 重新打字
 			content2.onFinished.Add(new EventDelegate(delegate() {
+				if (serial != m_showSerial)
+					return;
 				ShowStampBtn(delegate() {
+					if (serial != m_showSerial)
+						return;
 					ShowCloseBtn();
 				});
 			}));
